When a CAN input is asked to build its base function from an input type byte that it does not support, it throws, as it should, but its public Type has already taken on the rejected value. The input then claims a type that no function was ever built for, and the last valid type is lost. Type should only change when a byte-based creation actually succeeds, whichever arguments are passed. After any failure it must read exactly as it did before. Accepted types, the functions built for them and the exception text stay the same.

Both CreateBF overloads begin the same way: they cast the incoming byte to AnalogInputTypes, store the result straight in Type, and only then switch on it. The switch is what decides whether the value is acceptable, so the property is written before anyone knows whether the request can be honoured. When no case matches, control falls out of the switch to a Core5Exception, and by that time the property has already changed.

The cast offers no protection. In C# a byte converts to an enum whether or not a member has that value, so Type can end up holding a number without a name. A byte that does belong to a member can be just as misleading. The comment above the first switch says that Flow_0_0001_m3h and Concentration are not accepted here, so passing either one leaves Type showing a perfectly plausible type for a function that was never constructed.

Take an input whose last successful call was for Speed, and pass it 255, the value the existing comment uses as a byte without a member. Today Type becomes the unnamed value 255, the switch matches nothing, and the exception's second line reads "Input Type = 255". A caller that catches the exception and then reads Type gets 255, and the fact that the input was last a Speed input is gone. With the new order the same call throws the same text, and Type still reads Speed.

The accepted path gives the same answer before and after. If that input is passed the byte for Temperature, the present lines set Type to Temperature and return a ClsBFCANTemperature. The new lines construct the same class with the same arguments, then set Type to Temperature and return the object. Only the moment of the write differs, and a caller cannot notice that on a normal return.

The property is documented as the last analog input type picked by a factory call, and the note at the top of the file says that each successful call overwrites it. A rejected byte is neither picked nor successful, so the byte-based factories break the description they live under. That is why I treat this as a fault in the factories and not as a reason to reword the documentation until it fits. The property has a private setter, so the repair belongs in this class; no caller can put the value back.

The shortest repair would be to remember the old value and restore it just before the throw. I don't like it, because it covers only one way of failing. The constructors called inside the cases can probably throw too, for instance when they work through the texts or the free CSI list, and such an exception would skip the restore. A try block around the whole switch would catch that case, but it would be there only to undo a write that need not have happened yet.

Another possibility is to check the byte against a list of supported types before touching Type. That would add a third copy of the eleven types beside the two switches, and the comment on the second overload already asks for those two to be kept in step. A list that drifted from the switches would bring back the very fault I want to remove, or reject something the switch could build. The switch itself is the authority on what is supported, so I let it keep that role.

So each overload holds the cast value in a local and assigns the constructed object to a second local of type aClsBFAI. Every case assigns and breaks, and the rejection becomes the default branch. After the switch there is one assignment to Type and one return. The property is therefore written in exactly one spot per overload, and that spot can only be reached with a finished function in hand. A constructor that throws and a byte that is refused both leave through the same gap, ahead of the write.

Moving the throw into a default branch also lets the compiler help. The local for the function has no initial value, so if someone later adds a case and forgets to assign it, the return no longer compiles because the local is not definitely assigned. Setting it to null up front would silence that check, so I leave it unassigned on purpose. The default branch is needed for the same reason: without it the compiler would see a path through the switch that assigns nothing.

I have to be careful not to disturb anything else in the two switches. The classes stay paired with the same enum members, the arguments are passed in the same order, and the exception is still built from the raw inputType byte, so the number in the message does not turn into an enum name. The set of accepted types stays at eleven. Making Flow_0_0001_m3h acceptable by byte would be a separate decision, since it needs a suitable class and constructor, and it does not belong with this correction.

One consequence of writing later is that Type still shows the previous value while the constructor runs. The new functions receive only the source plus either the texts or the resource memory and free CSIs; they are not handed the input object itself. It is therefore unlikely that a constructor reads this property, though one could in theory reach the input through the source, and that is worth a quick check. If none does, the delay has no visible effect.

A newly made input deserves a thought as well. The program creates these objects while setting up an expansion, passing just the source, so Type starts at the enum's default value. If the first byte-based call is rejected, Type will now stay at that default instead of taking the bad byte. The default may well coincide with a real member, so it still cannot tell a reader that nothing has been built yet. That limitation exists today and I leave it alone.

Several comments need to follow the behaviour. The remarks inside both overloads state outright that Type is overwritten before the switch can reject the value, which will be false. The property's own description says that each call overwrites it, which is too broad once failures are excluded. I also make the file header and the summary of the first overload say that a rejected type leaves the property untouched, so that a caller who handles the exception knows what can be relied on. The remark about the byte 255 stays correct and moves along with the throw it explains.

Tests should pin the order down for both overloads. First build a supported type and check Type, then pass 255 and assert both the Core5Exception with its unchanged text and that Type still holds the earlier value. Repeating this with the byte for Flow_0_0001_m3h covers a named but unsupported member, and running it on a fresh instance covers the default. A second successful call with a different type should show that Type still moves on. If a constructor can be made to fail cheaply, a case where it throws would guard the other half of the guarantee.

@@ -3,8 +3,8 @@
  * analog input type it is. Two CreateNewBaseFunction overloads read the type as a name from the
  * node's Type attribute, one passing texts and one passing an aClsResMem with a ClsFreeCSI list.
  * Two CreateBF overloads take the type as a byte and replace the aClsIoAI table with a narrower
- * CAN one. Each successful factory call overwrites Type, and an unknown type ends in a
- * Core5Exception.
+ * CAN one. Each successful factory call overwrites Type. An unknown type ends in a
+ * Core5Exception and leaves Type as it was.
  */
 using telvedor.PF.Base_Functions;
 using telvedor.PF.Base_Functions.Can;
@@ -23,8 +23,9 @@
         public override string NodeName { get { return "CAN Input"; } }
         /// <summary>
         /// Holds the last analog input type picked by a factory call on this instance. Before any
-        /// call it holds the enum's default value. Each call overwrites it, so an instance that
-        /// builds several functions keeps only the latest type.
+        /// call it holds the enum's default value. Each call that picks a type overwrites it, so an
+        /// instance that builds several functions keeps only the latest type. A call that rejects
+        /// its type leaves the value as it was.
         /// </summary>
         public AnalogInputTypes Type { get; private set; }
         /// <summary>
@@ -146,7 +147,8 @@
             throw new Core5Exception(string.Format("Unknown base input \"{0}\" can't be added.", Child.Attributes["Type"].Value));
         }
         /// <summary>
-        /// Creates the right Base Function for this IO.
+        /// Creates the right Base Function for this IO. Type changes only once the function has
+        /// been built, so a rejected input type leaves it alone.
         /// </summary>
         /// <param name="mk5Source">MK 5 dings</param>
         /// <param name="inputType">InputType as byte</param>
@@ -154,42 +156,58 @@
         /// <returns>Base Function</returns>
         internal override aClsBFAI CreateBF(aClsMk5Source mk5Source, byte inputType, ClsTexts<ClsText> texts)
         {
-            // The cast never fails, so Type takes the raw byte even when it names no member. Type
-            // keeps that value when the switch below throws.
-            Type = (AnalogInputTypes)inputType;
+            // The cast never fails, even when the byte names no member. The value stays in a local
+            // until a function exists, so a rejected byte never shows up in Type.
+            AnalogInputTypes type = (AnalogInputTypes)inputType;
+            aClsBFAI baseFunction;
             // Replaces the aClsIoAI table outright and never falls back to it. Only these eleven
             // types are accepted, so bytes for Flow_0_0001_m3h, Concentration or any other type
             // not listed here reach the throw.
-            switch(Type)
+            switch(type)
             {
                 case AnalogInputTypes.Temperature:
-                    return new ClsBFCANTemperature(mk5Source, texts);
+                    baseFunction = new ClsBFCANTemperature(mk5Source, texts);
+                    break;
                 case AnalogInputTypes.Pressure_mBar:
-                    return new ClsBFCANPress_mBar(mk5Source, texts);
+                    baseFunction = new ClsBFCANPress_mBar(mk5Source, texts);
+                    break;
                 case AnalogInputTypes.Flow_l_sec:
                     // Unlike the XML overloads, the flow types here build the ClsBFCAN flow
                     // classes.
-                    return new ClsBFCANFlow(mk5Source, texts);
+                    baseFunction = new ClsBFCANFlow(mk5Source, texts);
+                    break;
                 case AnalogInputTypes.Flow_0_1_l_min:
-                    return new ClsBFCANFlow_0_1lm(mk5Source, texts);
+                    baseFunction = new ClsBFCANFlow_0_1lm(mk5Source, texts);
+                    break;
                 case AnalogInputTypes.Flow_l_min:
-                    return new ClsBFCANHighFlow(mk5Source, texts);
+                    baseFunction = new ClsBFCANHighFlow(mk5Source, texts);
+                    break;
                 case AnalogInputTypes.Flow_0_1_m3h:
-                    return new ClsBFCANFlow_m3h(mk5Source, texts);
+                    baseFunction = new ClsBFCANFlow_m3h(mk5Source, texts);
+                    break;
                 case AnalogInputTypes.NoUnit:
-                    return new ClsBFCANNoUnit(mk5Source, texts);
+                    baseFunction = new ClsBFCANNoUnit(mk5Source, texts);
+                    break;
                 case AnalogInputTypes.Percentage:
-                    return new ClsBFCANPercentage(mk5Source, texts);
+                    baseFunction = new ClsBFCANPercentage(mk5Source, texts);
+                    break;
                 case AnalogInputTypes.Percentage_0_1:
-                    return new ClsBFCANPercentage_0_1(mk5Source, texts);
+                    baseFunction = new ClsBFCANPercentage_0_1(mk5Source, texts);
+                    break;
                 case AnalogInputTypes.Percentage_0_01:
-                    return new ClsBFCANPercentage_0_01(mk5Source, texts);
+                    baseFunction = new ClsBFCANPercentage_0_01(mk5Source, texts);
+                    break;
                 case AnalogInputTypes.Speed:
-                    return new ClsBFCANSpeed(mk5Source, texts);
-            }
-            // Example: a byte no member uses, say 255, gives a message whose second line is "Input
-            // Type = 255".
-            throw new Core5Exception("BaseFunction has wrong InputType!\nInput Type = " + inputType);
+                    baseFunction = new ClsBFCANSpeed(mk5Source, texts);
+                    break;
+                default:
+                    // Example: a byte no member uses, say 255, gives a message whose second line is
+                    // "Input Type = 255".
+                    throw new Core5Exception("BaseFunction has wrong InputType!\nInput Type = " + inputType);
+            }
+            // Written last, so neither a rejected byte nor a failing constructor changes it.
+            Type = type;
+            return baseFunction;
         }
         /// <summary>
         /// Has the same eleven cases as the texts overload but builds each function from resMem and
@@ -197,35 +215,51 @@
         /// </summary>
         internal override aClsBFAI CreateBF(aClsMk5Source mk5Source, byte inputType, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
         {
-            // As in the texts overload, Type is overwritten before the switch can reject the
-            // value.
-            Type = (AnalogInputTypes)inputType;
-            switch(Type)
+            // As in the texts overload, the value stays in a local until a function has been
+            // built.
+            AnalogInputTypes type = (AnalogInputTypes)inputType;
+            aClsBFAI baseFunction;
+            switch(type)
             {
                 case AnalogInputTypes.Temperature:
-                    return new ClsBFCANTemperature(mk5Source, resMem, freeCSIs);
+                    baseFunction = new ClsBFCANTemperature(mk5Source, resMem, freeCSIs);
+                    break;
                 case AnalogInputTypes.Pressure_mBar:
-                    return new ClsBFCANPress_mBar(mk5Source, resMem, freeCSIs);
+                    baseFunction = new ClsBFCANPress_mBar(mk5Source, resMem, freeCSIs);
+                    break;
                 case AnalogInputTypes.Flow_l_sec:
-                    return new ClsBFCANFlow(mk5Source, resMem, freeCSIs);
+                    baseFunction = new ClsBFCANFlow(mk5Source, resMem, freeCSIs);
+                    break;
                 case AnalogInputTypes.Flow_0_1_l_min:
-                    return new ClsBFCANFlow_0_1lm(mk5Source, resMem, freeCSIs);
+                    baseFunction = new ClsBFCANFlow_0_1lm(mk5Source, resMem, freeCSIs);
+                    break;
                 case AnalogInputTypes.Flow_l_min:
-                    return new ClsBFCANHighFlow(mk5Source, resMem, freeCSIs);
+                    baseFunction = new ClsBFCANHighFlow(mk5Source, resMem, freeCSIs);
+                    break;
                 case AnalogInputTypes.Flow_0_1_m3h:
-                    return new ClsBFCANFlow_m3h(mk5Source, resMem, freeCSIs);
+                    baseFunction = new ClsBFCANFlow_m3h(mk5Source, resMem, freeCSIs);
+                    break;
                 case AnalogInputTypes.NoUnit:
-                    return new ClsBFCANNoUnit(mk5Source, resMem, freeCSIs);
+                    baseFunction = new ClsBFCANNoUnit(mk5Source, resMem, freeCSIs);
+                    break;
                 case AnalogInputTypes.Percentage:
-                    return new ClsBFCANPercentage(mk5Source, resMem, freeCSIs);
+                    baseFunction = new ClsBFCANPercentage(mk5Source, resMem, freeCSIs);
+                    break;
                 case AnalogInputTypes.Percentage_0_1:
-                    return new ClsBFCANPercentage_0_1(mk5Source, resMem, freeCSIs);
+                    baseFunction = new ClsBFCANPercentage_0_1(mk5Source, resMem, freeCSIs);
+                    break;
                 case AnalogInputTypes.Percentage_0_01:
-                    return new ClsBFCANPercentage_0_01(mk5Source, resMem, freeCSIs);
+                    baseFunction = new ClsBFCANPercentage_0_01(mk5Source, resMem, freeCSIs);
+                    break;
                 case AnalogInputTypes.Speed:
-                    return new ClsBFCANSpeed(mk5Source, resMem, freeCSIs);
-            }
-            throw new Core5Exception("BaseFunction has wrong InputType!\nInput Type = " + inputType);
+                    baseFunction = new ClsBFCANSpeed(mk5Source, resMem, freeCSIs);
+                    break;
+                default:
+                    throw new Core5Exception("BaseFunction has wrong InputType!\nInput Type = " + inputType);
+            }
+            // Written last, so neither a rejected byte nor a failing constructor changes it.
+            Type = type;
+            return baseFunction;
         }
     }
 }
